Tied games disappear from a team's standings splits. The home, away, conference and division figures count only wins and losses. A 21-21 game therefore leaves no trace in any split, even though ties are a real outcome: head-to-head ties are already tracked.

The streak is also wrong after a tie. A team whose latest game was a draw shows "T0" instead of how many draws in a row it has had.

Each split should also report its number of ties. The streak should count a run of ties the same way it counts a run of wins or losses.

Today every split is a Count over PlayedGames with one of two judges. Won compares the scores from this team's side with a strict greater-than, and Lost does the same with a strict less-than. HomeWins and HomeLosses filter on HomeTeamID, AwayWins and AwayLosses filter on AwayTeamID, and the conference and division pairs filter on the opponent's stored conference and division names. A game with equal scores fails both judges, so it is dropped from every split. The comment on Won says outright that a tie counts as neither a win nor a loss. Nothing else picks such a game up.

Take a team with two home games, a 28-14 win and a 21-21 draw. HomeWins gives 1 and HomeLosses gives 0, so the team looks 1-0 at home after playing twice there. The standings report builds strings like HomeWins + "-" + HomeLosses, so the draw is invisible there too.

The streak has a sharper fault. It reverses PlayedGames so the newest game comes first and sets won from Won(games[0]). It then takes games while Won(a) == won && (won || Lost(a)). When the newest game is a tie, won is false, and the first game already fails because Lost of a tie is false. The count is 0, and the label falls through to "T", which gives "T0". Take results W, W, T in week order. They reverse to T, W, W, and the answer today is "T0" when it should be "T1". Two straight draws also give "T0" instead of "T2".

I want a third judge beside Won and Lost: a private Tied helper that is true when HomeScore equals AwayScore. It does not need the team's side, because equality is symmetric. It is the exact complement of the other two for a game this team played. With it, HomeTies and AwayTies follow the same shape as the existing home and away properties. ConferenceTies and DivisionTies reuse the same opponent filters, and the division still counts only when the conference matches too, as the doc comment above those properties promises.

For the streak, I could special-case ties with another branch. The simpler fix is to remember both Won and Lost of the newest game and keep taking games while both agree. For a win, Won(a) == true && Lost(a) == false is the same condition as today. For a loss, Won(a) == false && Lost(a) == true matches today's won-false branch. For a tie, both are false, so the run continues through further ties and stops at the first decided game. The label uses the stored lost flag rather than calling Lost again. With this, W, W, T gives "T1", T, T gives "T2", and W, L, W, W still gives "W2". The summary and the worked-example comment on Streak need updating to mention ties.

I am deliberately not touching Wins, Losses or WinPct. They come from SeasonStats, which is kept elsewhere. I am also leaving LastWeekRecordConfWLT alone, because it only sets Wins and Losses on a fresh PlayerStats. I should not assume what else that type offers. The existing win and loss properties keep their names and results, so the report code that formats them keeps working unchanged. Whether the reports should show the new tie counts is a separate choice for that code later.

Tests should pin down a few cases. A home 21-21 game raises HomeTies only, and an away draw raises AwayTies only. A draw against a same-conference opponent from another division raises ConferenceTies but not DivisionTies. A draw against a team outside the conference raises neither. On the streak side, a newest tie after wins gives "T1", two straight ties give "T2", and a win after a tie resets to "W1". The existing "W2" and "L3" examples should still hold, along with an empty string when no games are played. Unsimmed games and non-regular-season games should still be ignored, which follows from PlayedGames being untouched.

@@ -179,6 +179,14 @@
             return game.HomeTeamID == TeamID ? game.HomeScore < game.AwayScore : game.AwayScore < game.HomeScore;
         }
 
+        /// <summary>
+        /// True when the scores are level, such as 21-21; such a game is neither Won nor Lost.
+        /// </summary>
+        private bool Tied(Game game)
+        {
+            return game.HomeScore == game.AwayScore;
+        }
+
         private Team Opponent(Game game)
         {
             // Assumes this team plays in the game; any other game is judged as though it were the
@@ -191,6 +199,11 @@
         public int AwayWins { get { return PlayedGames.Count(a => a.AwayTeamID == TeamID && Won(a)); } }
         public int AwayLosses { get { return PlayedGames.Count(a => a.AwayTeamID == TeamID && Lost(a)); } }
         /// <summary>
+        /// Tied games at home and away, which the win and loss splits leave out.
+        /// </summary>
+        public int HomeTies { get { return PlayedGames.Count(a => a.HomeTeamID == TeamID && Tied(a)); } }
+        public int AwayTies { get { return PlayedGames.Count(a => a.AwayTeamID == TeamID && Tied(a)); } }
+        /// <summary>
         /// Conference and division are compared by their stored names, and a division only counts
         /// when the conference matches too.
         /// </summary>
@@ -198,8 +211,10 @@
         public int ConferenceLosses { get { return PlayedGames.Count(a => Lost(a) && Opponent(a).conference == conference); } }
         public int DivisionWins { get { return PlayedGames.Count(a => Won(a) && Opponent(a).conference == conference && Opponent(a).division == division); } }
         public int DivisionLosses { get { return PlayedGames.Count(a => Lost(a) && Opponent(a).conference == conference && Opponent(a).division == division); } }
-
-        /// <summary>The current run of wins or losses, such as "W3"; empty before the first game.</summary>
+        public int ConferenceTies { get { return PlayedGames.Count(a => Tied(a) && Opponent(a).conference == conference); } }
+        public int DivisionTies { get { return PlayedGames.Count(a => Tied(a) && Opponent(a).conference == conference && Opponent(a).division == division); } }
+
+        /// <summary>The current run of wins, losses or ties, such as "W3"; empty before the first game.</summary>
         public string Streak
         {
             get
@@ -209,10 +224,12 @@
                 if (games.Count == 0)
                     return string.Empty;
                 bool won = Won(games[0]);
+                bool lost = Lost(games[0]);
                 // A run stops at the first game that breaks it. Results W, L, W, W in week order
-                // reverse to W, W, L, W and give "W2". Results L, L, L give "L3".
-                int count = games.TakeWhile(a => Won(a) == won && (won || Lost(a))).Count();
-                return (won ? "W" : Lost(games[0]) ? "L" : "T") + count;
+                // reverse to W, W, L, W and give "W2". Results L, L, L give "L3". A tie is neither
+                // won nor lost, so W, T, T gives "T2".
+                int count = games.TakeWhile(a => Won(a) == won && Lost(a) == lost).Count();
+                return (won ? "W" : lost ? "L" : "T") + count;
             }
         }
 
